Undoing stock outputs works on one output at a time, and each one commits separately. When a user reverts several outputs and one of them fails, the earlier ones stay reverted and the inventory is left half undone. We need a way to revert a whole list of outputs, positive and negative mixed, so that either all of them are reverted or none is. The order of the list must not affect the resulting quantities, and listing the same positive result twice must not return its quantity twice. Reverting a single output must keep working as it does now.

StockOutputRollback takes one EngineStockOutputClass, begins a transaction on the mapper, does its work and commits in the finally block when r is true. The unit of atomicity is therefore one output. The manual rollback page calls it with a single output and true, and for a selection of several outputs it probably calls it repeatedly. If the third call throws, the first two have already been committed and nothing in this class can take them back.

A caller cannot repair that from outside, because the method begins and ends the transaction itself. Wrapping several calls in an outer transaction would mean beginning a transaction inside another one, which the mapper probably refuses. The list therefore has to be handled here, inside one begin and one commit. I add StockOutputBatchRollback, which takes the list, and StockOutputRollback becomes a call to it with a list of one. That leaves only one implementation of the undo to maintain.

The simplest version would loop over the outputs and run the present body for each one inside a shared transaction. Two things in the present body make that unsafe. The first is the local DischargeManualDAL, which hides the dal field and never has its Map assigned. Its SelectResultDischargeObject call therefore probably reads outside the transaction. With one output that is harmless, because nothing has changed before the read. In a batch, it could return quantities from before an earlier output in the list shifted them. The batch uses the dal field, which the constructor wires to the mapper.

The second is the way disable_positive_result shifts the following results. It fetches the results for one pedimento-detail input, finds the target by IdRow, and adds the target's TotalQty to PreviousQuantity and CurrentQuantity of every row after it. It then flags the target. When two targets share an input, running this twice writes the later rows twice. It may also make the outcome depend on order: if the fetch leaves out rows already flagged, which I would have to check in the mapping, undoing the later target first means that target no longer receives the shift from the earlier one.

I therefore group the positive results by IdInputCustomsFormDetail and disable each group in one walk. DifferenceToAdd starts at zero and grows by each target's TotalQty as the walk passes it. Each row after the first target is written once with the total accumulated so far. The list is fetched before anything in its group is flagged, so the order in which the user selected the outputs has no influence.

Take rows T at 50/45, B at 45/40, U at 40/37 and C at 37/30, written as previous/current, with T and U to be undone and TotalQty values of 5 and 3. Today, undoing T commits B at 50/45, U at 45/42 and C at 42/35. If U then fails because its IdInvoiceDetail is missing, those values stay. In the batch, the same missing id rejects the list before any quantity changes, so all four rows keep their starting values. When both outputs are valid, the walk gives B 50/45, U 45/42 and C 45/38, and flags T and U.

A target that sits behind another target needs care. Its row in the fetched list is shifted and saved by UpdatePositiveResult, but the separate target object, read earlier, is saved afterwards by UpdateResultDischarge to set Rollbacked. If that statement also writes the quantities, the old values would overwrite the shift. I therefore add the running total to the target object as well. For the first target, and so for every single-output call, that total is zero and the object is saved with the quantities it was read with.

The stock inputs follow the existing rule. CantidadDisponible gains TotalQty but never goes above InitialQuantity, separately for the pedimento-detail input and the invoice-detail input. Today the two branches on IdMaterialStructure contain identical arithmetic, so the condition decides nothing. I move the capped restore into RestoreAvailableQuantity and let restore_inputs apply it to both inputs, without the branch.

This restore runs once per result rather than once per group, because results that share a pedimento detail may have different invoice details. It stays correct when they share both. With 30 available, an initial quantity of 100 and results of 50 and 80, the first restore gives 80 and the second would give 160, so it is capped at 100. The reverse order reaches 100 on the first restore and stays there. For non-negative quantities, the cap gives the same result in either order.

Listing the same positive result twice is a new risk, since a list makes it easy to do by accident. Without a check, the input would receive TotalQty twice. I record each IdRow already handled and skip the restore and the grouping for a repeat. The output is still added to the ones being reset, because setting AvailableQuantity to InitialQuantity twice is harmless. Negative results need no such check, since they only have their Rollbacked flag set.

The IdInvoiceDetail check moves ahead of all other work, so an output without one rejects the list before the first statement that changes data. The exception remains the same bare Exception. An OutputType other than ResultPositive or ResultNegative still changes nothing and does not prevent the commit. An empty list begins and commits a transaction with no work in it. An output whose result was already rolled back earlier is not detected today, and I leave that as it is, because refusing it would change what single calls do.

For one positive output, the sequence of writes stays the same: both inputs, then the following results, then the flagged target, then the stock output. That is why the reset of AvailableQuantity waits in its own loop until every group has been disabled. StockOutputRollback keeps its signature, including BlockRowsManualRollbacked. The present body never reads that parameter, so the batch method does not take one.

The header summary, the description of the dal field and the example above the shifting helper all describe the single-output design, so they change with the code. The example needs a second target, because the accumulating total is the part a later reader is most likely to get wrong.

Tests should pin down the T and U example in both list orders and expect the same four rows and flags each time. One case should put an output without IdInvoiceDetail last and check that no quantity or flag has changed. Another should list one positive result twice and expect a single restore. A mixed list should flag its negative result in the same transaction, and a single call through StockOutputRollback should produce the same quantities as before, including the cap at InitialQuantity.

@@ -6,7 +6,9 @@
  * and give it that mapper; the rest use the dal field, which gets the same mapper in the
  * constructor. ManualRollback undoes a batch of positive results in three passes: it shifts
  * quantities on later results, reverses the invoices, then optionally deletes rows.
- * StockOutputRollback undoes a single output and commits only if every step finished.
+ * StockOutputBatchRollback undoes a list of outputs and commits only if every step finished for
+ * all of them; positive results that share a pedimento-detail input are shifted in one walk.
+ * StockOutputRollback is the same operation for a single output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Shared DAL that the constructor wires to the inherited mapper. The public wrappers at
-        /// the end of the file and UpdateStockOutput use it, so their statements go through the
-        /// same mapper as the transactional rollbacks.
+        /// the end of the file, UpdateStockOutput and the result lookup of
+        /// StockOutputBatchRollback use it, so their statements go through the same mapper as the
+        /// transactional rollbacks.
         /// </summary>
         private readonly DischargeManualDAL dal;
 
@@ -206,84 +209,87 @@
         /// <param name="BlockRowsManualRollbacked"></param>
         public void StockOutputRollback(EngineStockOutputClass output, bool BlockRowsManualRollbacked)
         {
+            IList<EngineStockOutputClass> outputs = new List<EngineStockOutputClass>();
+            outputs.Add(output);
+
+            this.StockOutputBatchRollback(outputs);
+        }
+
+        /// <summary>
+        /// Undoes a list of stock outputs, positive and negative mixed, as one transaction: either
+        /// every output is reverted or none is. The order of the list does not matter, and a
+        /// positive result that is listed twice gives its quantity back only once.
+        /// </summary>
+        public void StockOutputBatchRollback(IList<EngineStockOutputClass> outputs)
+        {
             // r becomes true only after every step succeeded. The finally block commits when it is
             // true and rolls back otherwise, so any exception, including the one raised for a
             // missing IdInvoiceDetail, undoes all work.
             bool r = false;
 
-            // This local instance hides the dal field within this method and serves only the
-            // result lookup.
-            DischargeManualDAL dal = new DischargeManualDAL();
+            // Positive results to disable, grouped by the pedimento-detail input they consumed.
+            Dictionary<int, IList<ResultDischarge>> targetsByInput = new Dictionary<int, IList<ResultDischarge>>();
+            Dictionary<int, bool> seenRows = new Dictionary<int, bool>();
+            List<EngineStockOutputClass> positiveOutputs = new List<EngineStockOutputClass>();
             try
             {
                 mapper.BeginTransaction();
-                if (!output.IdInvoiceDetail.HasValue)
-                {
-                    // An output without IdInvoiceDetail is rejected before any change, so r stays
-                    // false and the transaction is rolled back.
-                    throw new Exception();
-                }
-
-                // OutputType is compared as an exact string. A value other than ResultPositive or
-                // ResultNegative changes nothing, yet still sets r and commits.
-                if (output.OutputType == "ResultPositive")
-                {
-                    ResultDischarge tem = dal.SelectResultDischargeObject(output.IdRow);
-                    DischargeManualInput input = this.SelectInputByPedimentoDetail(tem.IdInputCustomsFormDetail);
-                    DischargeManualInput input_invoice_detail = this.SelectInputByInvoiceDetail(tem.IdInputInvoiceDetail);
-                    if (tem.IdMaterialStructure.HasValue)
+                foreach (EngineStockOutputClass output in outputs)
+                {
+                    if (!output.IdInvoiceDetail.HasValue)
                     {
-                        double total_qty = tem.TotalQty;
-                        // TotalQty is added back to the pedimento-detail input without passing
-                        // InitialQuantity. With 30 available and an initial 100, a total of 50
-                        // gives 80, while a total of 80 would give 110 and is capped at 100.
-                        if (input.CantidadDisponible + total_qty <= input.InitialQuantity)
-                            input.CantidadDisponible += total_qty;
-                        else
-                            input.CantidadDisponible = input.InitialQuantity;
-
-                        // The invoice-detail input gets the same capped restore, independently of
-                        // the first.
-                        if (input_invoice_detail.CantidadDisponible + total_qty <= input_invoice_detail.InitialQuantity)
-                            input_invoice_detail.CantidadDisponible += total_qty;
-                        else
-                            input_invoice_detail.CantidadDisponible = input_invoice_detail.InitialQuantity;
+                        // One output without IdInvoiceDetail rejects the whole list before any
+                        // change, so r stays false and the transaction is rolled back.
+                        throw new Exception();
                     }
-                    else
+                }
+
+                foreach (EngineStockOutputClass output in outputs)
+                {
+                    // OutputType is compared as an exact string. A value other than ResultPositive
+                    // or ResultNegative changes nothing, yet does not prevent the commit.
+                    if (output.OutputType == "ResultPositive")
                     {
-                        // This applies the same capped restores as the branch above, for a result
-                        // without a material structure.
-                        double total_qty = tem.TotalQty;
-                        if (input.CantidadDisponible + total_qty <= input.InitialQuantity)
-                            input.CantidadDisponible += total_qty;
-                        else
-                            input.CantidadDisponible = input.InitialQuantity;
-
-                        if (input_invoice_detail.CantidadDisponible + total_qty <= input_invoice_detail.InitialQuantity)
-                            input_invoice_detail.CantidadDisponible += total_qty;
-                        else
-                            input_invoice_detail.CantidadDisponible = input_invoice_detail.InitialQuantity;
+                        positiveOutputs.Add(output);
+
+                        // A repeated result must not give its quantity back a second time.
+                        if (seenRows.ContainsKey(output.IdRow))
+                            continue;
+                        seenRows.Add(output.IdRow, true);
+
+                        ResultDischarge target = dal.SelectResultDischargeObject(output.IdRow);
+                        this.restore_inputs(target);
+
+                        IList<ResultDischarge> targets;
+                        if (!targetsByInput.TryGetValue(target.IdInputCustomsFormDetail, out targets))
+                        {
+                            targets = new List<ResultDischarge>();
+                            targetsByInput.Add(target.IdInputCustomsFormDetail, targets);
+                        }
+                        targets.Add(target);
                     }
-
-                    // Both inputs are written back before the result is disabled, all within the
-                    // mapper transaction.
-                    this.UpdateStockInputDetallePrepedimento(input);
-                    this.UpdateStockInputInvoiceDetail(input_invoice_detail);
-
-                    this.disable_positive_result(tem);
-
-                    // The output is reset to fully available and saved through the dal field.
+                    else if (output.OutputType == "ResultNegative")
+                    {
+                        ResultNotDischarge resultNo = new ResultNotDischarge();
+                        // Only IdRow and the Rollbacked flag are set on this object before it goes
+                        // to UpdateResultNotDischarge.
+                        resultNo.IdRow = output.IdRow;
+
+                        this.disable_negative_result(resultNo);
+                    }
+                }
+
+                // The inputs are already restored; now each input's results are shifted once.
+                foreach (KeyValuePair<int, IList<ResultDischarge>> group in targetsByInput)
+                {
+                    this.disable_positive_results(group.Key, group.Value);
+                }
+
+                // The outputs are reset to fully available and saved through the dal field.
+                foreach (EngineStockOutputClass output in positiveOutputs)
+                {
                     output.AvailableQuantity = output.InitialQuantity;
                     this.UpdateStockOutput(output);
-                }
-                else if (output.OutputType == "ResultNegative")
-                {
-                    ResultNotDischarge resultNo = new ResultNotDischarge();
-                    // Only IdRow and the Rollbacked flag are set on this object before it goes to
-                    // UpdateResultNotDischarge.
-                    resultNo.IdRow = output.IdRow;
-
-                    this.disable_negative_result(resultNo);
                 }
 
                 r = true;
@@ -352,6 +358,22 @@
             dal.UpdateStockInputInvoiceDetail(input_invoice_detail);
         }
 
+        /// <summary>
+        /// Gives the TotalQty of a positive result back to the pedimento-detail input and to the
+        /// invoice-detail input it consumed, each capped independently, and saves both.
+        /// </summary>
+        void restore_inputs(ResultDischarge target)
+        {
+            DischargeManualInput input = this.SelectInputByPedimentoDetail(target.IdInputCustomsFormDetail);
+            DischargeManualInput input_invoice_detail = this.SelectInputByInvoiceDetail(target.IdInputInvoiceDetail);
+
+            this.RestoreAvailableQuantity(input, target.TotalQty);
+            this.RestoreAvailableQuantity(input_invoice_detail, target.TotalQty);
+
+            this.UpdateStockInputDetallePrepedimento(input);
+            this.UpdateStockInputInvoiceDetail(input_invoice_detail);
+        }
+
         DischargeManualInput SelectInputByInvoiceDetail(int IdInvoiceDetail)
         {
             DischargeManualDAL dal = new DischargeManualDAL();
@@ -369,6 +391,19 @@
             
         }
 
+        /// <summary>
+        /// Adds total_qty to the available quantity without passing InitialQuantity. With 30
+        /// available and an initial 100, a total of 50 gives 80, while a total of 80 would give
+        /// 110 and is capped at 100. Nothing is saved here.
+        /// </summary>
+        void RestoreAvailableQuantity(DischargeManualInput input, double total_qty)
+        {
+            if (input.CantidadDisponible + total_qty <= input.InitialQuantity)
+                input.CantidadDisponible += total_qty;
+            else
+                input.CantidadDisponible = input.InitialQuantity;
+        }
+
         DischargeManualInput SelectInputByPedimentoDetail(int IdDetallePedimento)
         {
             DischargeManualDAL dal = new DischargeManualDAL();
@@ -378,24 +413,31 @@
         }
 
         /// <summary>
-        /// Rolling back a positive result raises every result listed after it for the same
-        /// pedimento-detail input by its TotalQty. For the list A, T, B, C with T as target and
-        /// TotalQty 5, B and C each gain 5 on both quantities and A is untouched. If T is not in
-        /// the list, nothing is shifted but T is still flagged.
-        /// </summary>
-        void disable_positive_result(ResultDischarge target)
+        /// Rolls back positive results that all consumed the same pedimento-detail input. Every
+        /// result listed after a target is raised by that target's TotalQty. For the list A, T, B,
+        /// U, C with targets T and U of TotalQty 5 and 3, B and U gain 5 and C gains 8 on both
+        /// quantities, and A and T keep theirs. A target that is not in the list shifts nothing
+        /// but is still flagged.
+        /// </summary>
+        void disable_positive_results(int IdDetallePrepedimento, IList<ResultDischarge> targets)
         {
             // get input finder by sale
-            IList<ResultDischarge> resultsForward = this.GetPositiveResultsByInputPedimentoDetail(target.IdInputCustomsFormDetail);
-            // Casting a double to decimal throws OverflowException for values outside the decimal
-            // range, which aborts the rollback.
-            decimal DifferenceToAdd = (decimal)target.TotalQty;
+            IList<ResultDischarge> resultsForward = this.GetPositiveResultsByInputPedimentoDetail(IdDetallePrepedimento);
+
+            Dictionary<int, ResultDischarge> targetsByRow = new Dictionary<int, ResultDischarge>();
+            foreach (ResultDischarge target in targets)
+            {
+                targetsByRow[target.IdRow] = target;
+            }
+
+            // Running sum of the TotalQty of the targets already passed in the list.
+            decimal DifferenceToAdd = 0;
             bool passed = false;
 
             // move positive results foward
             foreach (ResultDischarge item in resultsForward)
             {
-                // The list order returned by the DAL decides which results count as after the
+                // The list order returned by the DAL decides which results count as after a
                 // target.
                 if (passed)
                 {
@@ -403,18 +445,28 @@
                     item.CurrentQuantity += DifferenceToAdd;
                     this.UpdatePositiveResult(item);
                 }
-                else
-                {
-                    if (item.IdRow == target.IdRow)
-                    {
-                        passed = true;
-                    }
+
+                ResultDischarge target;
+                if (targetsByRow.TryGetValue(item.IdRow, out target))
+                {
+                    // The target object is saved again below, so it has to carry the same shift
+                    // that earlier targets caused on its row.
+                    target.PreviousQuantity += DifferenceToAdd;
+                    target.CurrentQuantity += DifferenceToAdd;
+
+                    // Casting a double to decimal throws OverflowException for values outside the
+                    // decimal range, which aborts the rollback.
+                    DifferenceToAdd += (decimal)target.TotalQty;
+                    passed = true;
                 }
             }
 
             // update current rollbacked
-            target.Rollbacked = true;
-            this.UpdateResultDischarge(target);
+            foreach (ResultDischarge target in targets)
+            {
+                target.Rollbacked = true;
+                this.UpdateResultDischarge(target);
+            }
         }
 
         void UpdatePositiveResult(ResultDischarge result)
